Reading deployment variables from Vault ignores every failed response. A refused token, a sealed or unreachable server, or any other non-success status is treated like a missing path. The caller then gets a partial or empty set of variables and deploys with the wrong configuration, with nothing to say why. Only a path that truly does not exist (404) should count as "no variables here". Any other failure should come back as an error naming the path, the status and Vault's own error messages. Creating a missing identity entity has the same blind spot: a failed create should be reported too.

GetVariables builds an ordered list of secret paths: client, product, product/client, client/product, the versioned name, then the variable groups. It requests each one and merges the pairs so later paths win. The loop only checks `response.IsSuccessStatusCode`. When that is false it falls through to the next path, and the inline comment says so plainly: failed responses are skipped without logging or error. The method's return type already allows an `ErrorResponse`, but the method never returns one.

That collapses two very different situations into one. A 404 is normal here. Most clients will not have a client/product override or a versioned path, and the path list is built speculatively, so a missing path must keep contributing nothing. A 403, a 500 or a 503 means the value could not be read at all. Today that outcome is indistinguishable from "not configured". This is worse than it looks because of the precedence order. If the client/product override path answers 503 while the plain product path answers 200, the product-level value silently stands in for the override, and nothing in the result hints at it.

Here is a concrete case. Client "acme", the product path returns `{"data":{"data":{"DbHost":"shared"}}}`, and "v1/deploy/data/acme/web" returns 403 with `{"errors":["permission denied"]}`. Today the result is `DbHost=shared` and the call succeeds. Under the new lines the 403 is collected as "v1/deploy/data/acme/web returned 403 (Forbidden): permission denied". The method returns an `ErrorResponse` whose text starts "Could not read variables from Vault: " followed by that description. If the same path returns 404 instead, nothing changes from today: it is skipped and `DbHost=shared` comes back.

I keep the existing `if (response.IsSuccessStatusCode)` block exactly as it is, so parsing, filtering and merging are untouched. I add two branches after it. A 404 gets a debug log and contributes nothing. Every other status reads the body and appends a description to a `failures` list. After the loop, a non-empty list turns into a single `ErrorResponse` joined with "; ". Otherwise the merged dictionary is returned as before.

I considered returning on the first failure instead of collecting. Collecting costs at most a handful of extra requests, since the list is short. It means one error shows every path the token cannot read, so a policy problem can be fixed in one round rather than one path at a time. The other obvious option is to log failures and still return the partial result. I reject that because a partial result is exactly the hazard: the caller cannot tell it is partial. When anything fails, I drop the successfully merged values rather than return them alongside an error. OneOf carries one or the other, and half a configuration is not something a deployment should act on.

For the description I want Vault's own wording when it provides one. Vault answers errors with a body of the form `{"errors":[...]}`. A proxy in front of it may answer with HTML or plain text, or with an empty body. I parse with `JsonDocument` from System.Text.Json, which the file already imports. I do not use the `DeserializeAnonymousType` extension for this, because the file only ever calls it on success bodies and I would rather not guess how it behaves on non-JSON input. `ReadVaultErrors` returns the non-empty string entries of an `errors` array. It returns nothing when the body is blank, not an object, has no `errors` array, or throws `JsonException` while parsing.

`DescribeFailure` then picks the best it has. With error strings it gives the path, the numeric status and the enum name, then the messages joined with ", ". With no error strings but some body, it appends the trimmed raw body. With an empty body it gives just the path and status. For example, a 502 with body "<html>Bad Gateway</html>" gives "v1/deploy/data/acme returned 502 (BadGateway): <html>Bad Gateway</html>". A 500 with an empty body gives "v1/deploy/data/acme returned 500 (InternalServerError)". I make `DescribeFailure` internal static, like `FilterValuesByPathsInKey`, so tests can call it directly.

Exceptions thrown by `GetAsync` itself, such as a connection refused before any status exists, still propagate as they do now. Converting them is a separate decision about how callers handle transport faults, and the task is about responses that do arrive. A success response with an unexpected body shape still yields an empty dictionary, as its comment says. That is also outside this change.

The configuration actor awaits `GetVariables` and receives the OneOf. Since the `ErrorResponse` arm has always been part of the signature, it probably already branches on it. That still has to be checked. If it assumes the first arm, it would now throw where it used to continue, which is arguably better than deploying wrong values, but it should be confirmed. The return type does not change, so the call compiles as it is.

GetClientIdVault has the same blind spot in a smaller form. It posts `{"name": name}` to "v1/identity/entity" and ignores `responseMessage`, then repeats the lookup. If the create is refused, the second lookup returns whatever the first did: a 204 turned into an empty id, the "No Client" error, or the lookup's raw error body, none of which says the create failed. I check the POST's status. On failure I return an `ErrorResponse` built with the same `DescribeFailure`, using the entity path, so the message reads like the variable errors.

On success the flow is exactly as before: the second lookup's result is returned as-is. The doc comment currently says the POST's response is not checked, which becomes false, so I rewrite it. The identity manager calls `GetClientIdVault(clientName)` and already gets a OneOf. Only the result changes, from an empty id or the lookup's error to the create's error, and only in the case where the create itself fails.

The lookup in `GetClientIdFromVault` keeps its raw-body error text. Nothing in the task asks to change it, and callers may compare against it.

Two comments go stale and need mending. The file header says GetVariables simply fetches and merges. I extend it to say a 404 contributes nothing, while any other failed status is collected and returned as one error. I also note there that GetClientIdVault reports a failed create. Inside the loop, the comment above `GetAsync` claiming failures are skipped without error has to go. Its replacement belongs next to the new branches, where the 404 and the other-failure cases are actually decided.

Tests should pin down five things. A 404 on any path leaves the result as it is today. A single 403 or 500 on any path turns the whole call into an `ErrorResponse` that names that path and its status. Two failing paths both appear in one message, in path order, separated by "; ". `DescribeFailure` should be checked with a Vault error body, an HTML body and an empty body, giving the three formats above. For GetClientIdVault, a 204 lookup followed by a 403 POST should return an error mentioning "v1/identity/entity returned 403", and no second lookup should be made.

@@ -3,9 +3,11 @@
  * HttpClient held by VaultManagerBase. GetVariables builds an ordered list of secret paths from
  * the client, the product and version parsed from the artifact name, and the client's variable
  * groups. It fetches each path and merges the key/value pairs, so later paths override earlier
- * ones. FilterValuesByPathsInKey removes up to two leading key segments that name the client or
+ * ones. A path answering 404 contributes nothing; any other failed status is collected, and if
+ * there is at least one the whole call returns an ErrorResponse naming every failing path, its
+ * status and Vault's error messages. FilterValuesByPathsInKey removes up to two leading key segments that name the client or
  * product, and drops keys scoped to anything else. GetClientIdVault looks an entity up by name and
- * creates it when none is found.
+ * creates it when none is found; a failed create is returned as an ErrorResponse.
  */
 using System.Net;
 using System.Text.Json;
@@ -75,12 +77,11 @@
         // with '/' and "v1/deploy/data//web" contains "//".
         getPaths = getPaths.Where(x => !x.Contains("//")).Where(x => !x.EndsWith('/')).ToList();
         var result = new Dictionary<string, string>();
+        var failures = new List<string>();
 
         foreach (var path in getPaths)
         {
             _logger?.LogDebug("Get Variables from {path}", path);
-            // Failed responses are skipped without logging or error, so a missing path just
-            // contributes nothing.
             var response = await _httpClient.GetAsync(path).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
@@ -107,6 +108,26 @@
                     }
                 }
             }
+            else if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                // Not every client, product and version has its own path, so a missing path just
+                // contributes nothing.
+                _logger?.LogDebug("No variables at {path}", path);
+            }
+            else
+            {
+                // Any other failure would leave the result silently incomplete, so it is collected
+                // and reported instead of being treated like a missing path.
+                var responseError = await response.Content.ReadAsStringAsync();
+                failures.Add(DescribeFailure(path, response.StatusCode, responseError));
+            }
+        }
+
+        // One failing path fails the whole read: merging only the paths that answered could let a
+        // lower-precedence value stand in for an override that could not be read.
+        if (failures.Count > 0)
+        {
+            return new ErrorResponse("Could not read variables from Vault: " + string.Join("; ", failures));
         }
 
         return result;
@@ -152,8 +173,9 @@
 
     
     /// <summary>
-    /// An error or empty id triggers a POST of {"name": name} to create the entity; the POST's
-    /// response is not checked, and the second lookup's result is returned as-is.
+    /// An error or empty id triggers a POST of {"name": name} to create the entity. If the POST
+    /// fails, its path, status and error messages are returned as an ErrorResponse; otherwise the
+    /// second lookup's result is returned as-is.
     /// </summary>
     public async Task<OneOf<string, ErrorResponse>> GetClientIdVault(string name)
     {
@@ -163,6 +185,13 @@
             var value = JsonSerializer.Serialize(new { name });
 
             var responseMessage = await _httpClient.PostAsync("v1/identity/entity", new StringContent(value));
+
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                var responseError = await responseMessage.Content.ReadAsStringAsync();
+                return new ErrorResponse(DescribeFailure("v1/identity/entity", responseMessage.StatusCode,
+                    responseError));
+            }
 
             result = await GetClientIdFromVault(name);
         }
@@ -201,4 +230,58 @@
             return vaultId?.data.id ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Describes a failed Vault response as "{path} returned {code} ({status})", followed by the
+    /// messages of Vault's "errors" array when the body has one, or else by the trimmed raw body
+    /// when it is not empty.
+    /// </summary>
+    internal static string DescribeFailure(string path, HttpStatusCode statusCode, string? body)
+    {
+        var description = $"{path} returned {(int)statusCode} ({statusCode})";
+
+        var messages = ReadVaultErrors(body);
+        if (messages.Count > 0)
+        {
+            return description + ": " + string.Join(", ", messages);
+        }
+
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            return description + ": " + body.Trim();
+        }
+
+        return description;
+    }
+
+    private static IReadOnlyList<string> ReadVaultErrors(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return Array.Empty<string>();
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object ||
+                !document.RootElement.TryGetProperty("errors", out var errors) ||
+                errors.ValueKind != JsonValueKind.Array)
+            {
+                return Array.Empty<string>();
+            }
+
+            return errors.EnumerateArray()
+                .Where(x => x.ValueKind == JsonValueKind.String)
+                .Select(x => x.GetString() ?? string.Empty)
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+        catch (JsonException)
+        {
+            // Not JSON (for example an HTML page from a proxy); the caller falls back to the raw body.
+            return Array.Empty<string>();
+        }
+    }
 }
